CustomButton ignores right-to-left layouts. Its horizontal text alignment always treats Start as the left edge and End as the right edge, so a button whose text should sit at the start of the line in Arabic or Hebrew ends up on the wrong side. The alignment should follow the button's effective flow direction: Start is the leading edge and End the trailing edge. The button should also realign itself when that direction changes at runtime, not only when an alignment property changes. Left-to-right layouts must keep exactly the alignment they get today.

Today CustomButtonRenderer works out Gravity in two places. One is OnElementChanged, when a new element is attached. The other is OnElementPropertyChanged, when HorizontalTextAlignment or VerticalTextAlignment changes. Both use the same expression, which ORs two calls to ToAndroidFlags. That helper takes a bool to choose the axis. For the horizontal axis it turns Start into GravityFlags.Left and End into GravityFlags.Right, with nothing in between that looks at direction.

That is the cause of the problem. Xamarin.Forms defines TextAlignment.Start and End relative to reading direction, and a VisualElement carries a FlowDirection that may be set on the button or inherited from a parent. The renderer never reads it. In a right-to-left page, a button with HorizontalTextAlignment set to Start should align its text to the right, but it gets Left. Also, a change of flow direction is not one of the two property names the change handler checks, so nothing would realign the text even if the mapping were right.

I see two ways to fix the mapping. The first is to return GravityFlags.Start and GravityFlags.End and let Android resolve them against the native view's layout direction. That only works if the native button's layout direction is kept in step with the Forms FlowDirection. The legacy ButtonRenderer probably does some of that, but I would rather not depend on it, because the resolution would happen somewhere this file cannot check.

The second way is to ask the element for its effective direction and pick Left or Right explicitly. The effective direction is IVisualElementController.EffectiveFlowDirection, which already folds in MatchParent inheritance. Its IsRightToLeft() extension gives a plain bool. I am taking this second route. The result depends only on the Forms element, and a test can check it without involving Android's layout-direction machinery.

Since the direction now matters only on the horizontal axis, the bool axis switch in ToAndroidFlags no longer fits. I am splitting it into two helpers. ToHorizontalFlags takes the alignment and whether the layout is right-to-left, and maps Start to the leading edge and End to the trailing edge. ToVerticalFlags keeps Start as Top and End as Bottom. The shared expression that was copied into both overrides goes into one UpdateGravity method, which reads the direction and sets Control.Gravity. Both overrides call it, so there is one place where the combination happens. The old helper is private, so no other code depends on its name.

Each helper now returns the centre flag for its own axis, CenterHorizontal or CenterVertical, instead of GravityFlags.Center for both. I checked that this does not change any left-to-right result. Center is CenterHorizontal | CenterVertical, and the other axis's bits are always ORed in anyway. A Center/Center button gets 0x01 | 0x10 = 0x11, the same value Center had before. A Center horizontal, Start vertical button used to get Center | Top = 0x11 | 0x30 = 0x31 and now gets CenterHorizontal | Top = 0x01 | 0x30 = 0x31. A Start horizontal, Center vertical button used to get Left | Center = 0x03 | 0x11 = 0x13 and now gets Left | CenterVertical = 0x03 | 0x10 = 0x13. The per-axis values just say what was meant.

For the runtime case, OnElementPropertyChanged also has to react to VisualElement.FlowDirectionProperty. When a parent's direction changes, Xamarin.Forms probably updates the child's effective direction and raises a property change under that same FlowDirection name. Listening for it should therefore cover both a direct change on the button and an inherited one, though that inherited case still needs checking on a device. Any other property still leaves Gravity alone, as before. The comment above that check has to say so, and the file header has to mention the flow direction, or both comments become false.

Two examples show the difference. Take a button with HorizontalTextAlignment Start and VerticalTextAlignment End inside a page whose FlowDirection is RightToLeft. Today it gets Left | Bottom, with the text in the bottom-left corner. With the change, isRightToLeft is true, the horizontal helper returns Right, and the button gets Right | Bottom. For the same button in a left-to-right page, isRightToLeft is false and the result stays Left | Bottom, matching the example in the existing comment. That comment moves onto UpdateGravity and now gives both cases.

A few edge cases need thought. A FlowDirection of MatchParent with no parent set resolves to left-to-right through EffectiveFlowDirection, which keeps today's behaviour. Center alignment ignores direction entirely, which is correct. The detach path is unchanged: when NewElement is null, nothing is computed. DefaultButtonRenderer is untouched because it never sets alignment. Nothing outside this renderer calls the helpers, so no caller is affected. The only visible differences are right-to-left layouts and the extra realignment when the direction changes.

A test should pin down the full table for both directions. In left-to-right, Start, Center and End must give Left, CenterHorizontal and Right. In right-to-left they must give Right, CenterHorizontal and Left. The vertical mapping must not depend on direction. A second test should flip FlowDirection on an attached CustomButton and check that Gravity switches between Left and Right without either alignment property being touched. A third should confirm that all nine left-to-right combinations give exactly the Gravity values they give today.

@@ -2,7 +2,8 @@
  * Two button renderers. The first replaces the default for every Xamarin.Forms Button and only
  * turns off Android's all-caps text. The second is used for CustomButton and maps its horizontal
  * and vertical text alignment to the native view's Gravity, both when the element is attached and
- * whenever either alignment property changes.
+ * whenever either alignment property or the flow direction changes. Horizontal Start and End follow
+ * the element's effective flow direction, so they swap sides in right-to-left layouts.
  */
 using System.ComponentModel;
 
@@ -50,10 +51,7 @@
             // nothing to align.
             if (e.NewElement != null)
             {
-                var button = (CustomButton)e.NewElement;
-                // Both axes are combined into one Gravity value, e.g. Start horizontally and End
-                // vertically give Left | Bottom.
-                Control.Gravity = ToAndroidFlags(button.HorizontalTextAlignment, true) | ToAndroidFlags(button.VerticalTextAlignment, false);
+                UpdateGravity((CustomButton)e.NewElement);
             }
         }
 
@@ -61,33 +59,63 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // Only the two alignment properties recompute Gravity; any other property change
-            // leaves it as it is.
+            // Only the two alignment properties and the flow direction recompute Gravity; any
+            // other property change leaves it as it is. A flow direction change can swap which
+            // side Start and End refer to.
             if (CustomButton.HorizontalTextAlignmentProperty.PropertyName == e.PropertyName ||
-                CustomButton.VerticalTextAlignmentProperty.PropertyName == e.PropertyName)
+                CustomButton.VerticalTextAlignmentProperty.PropertyName == e.PropertyName ||
+                VisualElement.FlowDirectionProperty.PropertyName == e.PropertyName)
             {
-                var button = (CustomButton)sender;
-                Control.Gravity = ToAndroidFlags(button.HorizontalTextAlignment, true) | ToAndroidFlags(button.VerticalTextAlignment, false);
+                UpdateGravity((CustomButton)sender);
             }
         }
 
         /// <summary>
-        /// Maps Start to Left or Top and End to Right or Bottom, depending on the axis; any other
-        /// alignment gives Center.
+        /// Combines both axes into one Gravity value, e.g. Start horizontally and End vertically
+        /// give Left | Bottom in a left-to-right layout and Right | Bottom in a right-to-left one.
         /// </summary>
-        private GravityFlags ToAndroidFlags(Xamarin.Forms.TextAlignment textAlignment, bool horizontal)
+        private void UpdateGravity(CustomButton button)
+        {
+            bool isRightToLeft = ((IVisualElementController)button).EffectiveFlowDirection.IsRightToLeft();
+            Control.Gravity = ToHorizontalFlags(button.HorizontalTextAlignment, isRightToLeft) | ToVerticalFlags(button.VerticalTextAlignment);
+        }
+
+        /// <summary>
+        /// Maps Start to the leading edge and End to the trailing edge, so Start is Left in a
+        /// left-to-right layout and Right in a right-to-left one; any other alignment centres
+        /// horizontally.
+        /// </summary>
+        private GravityFlags ToHorizontalFlags(Xamarin.Forms.TextAlignment textAlignment, bool isRightToLeft)
         {
             if (textAlignment == Xamarin.Forms.TextAlignment.Start)
             {
-                return horizontal ? GravityFlags.Left : GravityFlags.Top;
+                return isRightToLeft ? GravityFlags.Right : GravityFlags.Left;
             }
 
             if (Xamarin.Forms.TextAlignment.End == textAlignment)
             {
-                return horizontal ? GravityFlags.Right : GravityFlags.Bottom;
+                return isRightToLeft ? GravityFlags.Left : GravityFlags.Right;
             }
 
-            return GravityFlags.Center;
+            return GravityFlags.CenterHorizontal;
+        }
+
+        /// <summary>
+        /// Maps Start to Top and End to Bottom; any other alignment centres vertically.
+        /// </summary>
+        private GravityFlags ToVerticalFlags(Xamarin.Forms.TextAlignment textAlignment)
+        {
+            if (textAlignment == Xamarin.Forms.TextAlignment.Start)
+            {
+                return GravityFlags.Top;
+            }
+
+            if (Xamarin.Forms.TextAlignment.End == textAlignment)
+            {
+                return GravityFlags.Bottom;
+            }
+
+            return GravityFlags.CenterVertical;
         }
     }
 }
